Once a visualization window is open, its title can no longer be changed. The caption is fixed when the view is created, so a caller that reuses a view to show different content leaves a stale title in place. The only workaround is to destroy the view and open a new one, which loses its position and size. A caller should be able to retitle an open view by its handle. The "[handle] " prefix must stay, and an empty caption must fall back to "Visualization" just as it does at creation. Unknown handles should be ignored, as Destroy ignores them.

Today the title is set in exactly one place. The protected constructor assigns `this.Text = "[" + xParams.iHandle + "] " + xParams.sCaption` while it builds the form on its STA thread. After that, nothing static touches `Text`. Callers only hold an integer handle, so a running view has no way to get a new caption. The default caption "Visualization" is applied separately, in the `SCreateParams` constructor, when the caption argument is null or empty.

I want a public static entry point that takes a handle and a caption, next to `Destroy`. It should look the form up in `sm_dictHandleToForm` under the same rules: handle 0 and unknown handles do nothing, and a form that is already disposed is skipped. The form lives on its own thread inside `Application.Run`, and the caller is on a different one. Setting `Text` directly would therefore be a cross-thread control access. `_CloseFormInvoked` already handles this: when `InvokeRequired` is true, it reruns itself through `Invoke` on the owning thread. I'll write a sibling that takes the form and the new text, with its own delegate type, and sets `Text` on the else branch. This keeps the marshalling identical to what `Destroy` does. It also means the call blocks until the title has actually changed.

The title format and the default must not drift between creation and retitling. I'll move the "[handle] caption" formatting into one private static helper. It also substitutes the default when the caption is null or empty, and the constructor will call it too. The literal "Visualization" becomes a single private constant. `SCreateParams` will use that constant instead of repeating the string, so it still stores "Visualization" in `sCaption` for an empty caption, as today. A nested class can read the outer class's private constant, so no visibility change is needed.

There is a small side effect of routing the constructor through the helper. If a caller had overwritten the public `sCaption` field with null after building `SCreateParams`, the title was "[3] " and now becomes "[3] Visualization". That is the more sensible result and matches the documented default. Every value that reaches the constructor through `SCreateParams` today gives the same string as before.

I considered having the new method rebuild the title from a fresh `SCreateParams`, but that would drag position and size into a call that only changes text. I also considered exposing `Text` through the form itself, but outside callers never see form instances, only handles. The handle-based static method fits how `Tool` already talks to this class through `Destroy` and `ShowNew`.

For errors, I follow the pattern of every other public static here. A local `xEx`, a catch of `System.Exception`, and a rethrow through `RxException.Create` with the message "Error setting caption" and the method's qualified name. A failure inside `Invoke` therefore reaches the caller wrapped the same way as a failure in `Destroy`. Unlike `Destroy`, this method must not remove a dictionary entry when it finds a disposed form. Retitling is not a lifecycle operation, and `DestroyAll` and `End` should still see the same entries.

Some examples. Say `ShowNew` returned 3 for a view created with caption "Visualization", so its title reads "[3] Visualization". There is currently no call that changes it. With the new method, passing 3 and "Edges" marshals onto the form thread and the title becomes "[3] Edges". Passing 3 and an empty string gives "[3] Visualization". Passing 0, or a handle like 7 that was never issued or was already destroyed, returns without touching anything, just as `Destroy` would.

There is a race: between the `IsDisposed` check and `Invoke`, the user could close the window, and `Invoke` would then throw. `_CloseFormInvoked` has the same exposure. That would surface as the wrapped "Error setting caption" exception rather than a crash on the form thread, which I find acceptable here. A test should cover four cases. A caption change on an open view is visible in `Text` with the handle prefix. Null and empty captions produce the default. Handle 0 and unknown handles are silent no-ops. Creating a view with default parameters still yields "[n] Visualization".

@@ -47,7 +47,7 @@
 
                      // ShowNew sets the handle before the thread starts, so handle 3 with the
                      // default caption gives the title "[3] Visualization".
-                     this.Text = "[" + xParams.iHandle + "] " + xParams.sCaption;
+                     this.Text = _FormatCaption(xParams.iHandle, xParams.sCaption);
                   }
 
                   // create and add view control
@@ -82,7 +82,7 @@
                this.iHeight = iHeight;
                this.sCaption = sCaption;
                // A null or empty caption becomes "Visualization".
-               if (String.IsNullOrEmpty(sCaption)) this.sCaption = "Visualization";
+               if (String.IsNullOrEmpty(sCaption)) this.sCaption = sm_sDefaultCaption;
             }
 
             public int iX;
@@ -245,6 +245,34 @@
             }
          }
 
+         /// <summary>
+         /// Changes the title of an open view. The "[handle] " prefix is kept, and a null or empty
+         /// caption becomes "Visualization" as for new views.
+         /// </summary>
+         public static void SetCaption(int iHandle, string sCaption)
+         {
+            Exception xEx = null;
+            try
+            {
+               ToolViewForm xForm;
+               // Handle 0 and unknown handles return without any action, as in Destroy. Entries of
+               // forms that have already closed are skipped but not removed.
+               if ((iHandle != 0) && sm_dictHandleToForm.TryGetValue(iHandle, out xForm))
+               {
+                  if (!xForm.IsDisposed)
+                  {
+                     _SetTextInvoked(xForm, _FormatCaption(iHandle, sCaption));
+                  }
+               }
+            }
+            catch (System.Exception ex)
+            {
+               xEx = ex;
+               Object[] aoParams = { };
+               throw RxException.Create("Error setting caption", "x:\\rxsw_pkg_rxflow.4.0\\rxmod\\rxruntime.4.0\\source\\rx.cluviznet.core\\ToolViewForm.h", "CLUViz::Net::ToolViewForm::SetCaption", 340, xEx, aoParams);
+            }
+         }
+
          public static void DestroyAll()
          {
             Exception xEx = null;
@@ -290,6 +318,32 @@
             }
          }
 
+         private delegate void SetTextHandler(ToolViewForm xForm, string sText);
+
+         /// <summary>
+         /// Like _CloseFormInvoked, reruns itself on the form's own thread when needed and waits.
+         /// </summary>
+         private static void _SetTextInvoked(ToolViewForm xForm, string sText)
+         {
+            if (xForm.InvokeRequired)
+            {
+               Object[] aoParams = { xForm, sText };
+               xForm.Invoke(new SetTextHandler(_SetTextInvoked), aoParams);
+            }
+            else
+            {
+               xForm.Text = sText;
+            }
+         }
+
+         private const string sm_sDefaultCaption = "Visualization";
+
+         private static string _FormatCaption(int iHandle, string sCaption)
+         {
+            if (String.IsNullOrEmpty(sCaption)) sCaption = sm_sDefaultCaption;
+            return "[" + iHandle + "] " + sCaption;
+         }
+
          private void InitializeComponent()
          {
             this.components = new System.ComponentModel.Container();
